Creating a new version of a junction spells out the same decision four times. For the simple source, the well string, the location and the network, the code separately looks up the cloning rule and repeats what each rule means. The plain attributes carried over to the new version are likewise written as eight near-identical statements. A correction made for one relation or attribute is easily missed for the others. The meaning of the cloning rules and the set of carried-over attributes should each be stated in one place, with every version coming out exactly as it does today.

Versioning a junction has two halves here. `MakeNewVersion` creates the new object and copies plain attributes from the root part, and `ExecuteOnDomainObjectFields` then deals with the relations. Both work, as far as I can tell from reading them, but both are written out longhand, and the repetition hides the few things that really differ.

The relation half is the worse one. For each of `SimpleSource`, `WellString`, `Location` and `Network` it asks `implVersion` for the cloning rule and runs three comparisons. `AlwaysReplicate` assigns the result of `visitor.Execute`, `RemapImportedOrReplicate` hands `visitor.Resolve` a callback that assigns later, and `RemapImported` assigns null. What a rule means is therefore stated four times, and nothing keeps the four statements in agreement.

That matters because these blocks read as boilerplate. Somebody who adjusts what `RemapImported` does has to find four places, and a miss compiles cleanly and affects only junctions that have that particular relation. The attribute half carries the same risk on a smaller scale: each of its eight statements names the attribute twice, once for the write and once for the read, so a typo in one of the two strings puts a value in the wrong column.

I want the dispatch over the rule to exist once. A small private method, `ApplyCloningRule`, looks up the rule by relation name and runs one of three actions: replicate, resolve or clear. Each relation then supplies only what is its own, namely its name, its types and the property it assigns.

The tempting alternative is a generic helper that takes the related object and an assignment callback and calls the visitor itself. It would be shorter at each call, but the helper would have to pass the visitor a common type instead of `SourceSeabedImpl` or `NetworkSeabedImpl`. Which parameter type `Execute` and `Resolve` declare, and whether they have overloads, would still have to be checked. Leaving the visitor calls at the relation keeps the static argument types as they are, and I consider that worth a few more lines per relation.

The casts deserve the same care. Today the replicate branch casts the visitor's result to the interface, for instance `IImplSource`, while the resolve callback casts to the concrete class `SourceSeabedImpl`. Levelling the two would look tidier, but it would change which objects are refused with an invalid cast, so both stay as they are. The cast of the existing related object also has to happen inside the actions and not ahead of the rule lookup, because under `RemapImported` that cast is never made at present.

Take a junction whose `Network` is set and whose rule for "Network" is `RemapImported`. The present code looks up the rule, fails the first two comparisons, matches the third and sets `implVersionJunction.Network` to null. With the shared method the lookup is the same, the first two branches are passed over and the clear action performs the same assignment. The visitor is not called in either case.

Now take the same junction with `RemapImportedOrReplicate` for "SimpleSource". At present `visitor.Resolve` receives the source, the destination data source and a callback, and `implVersionJunction.SimpleSource` is assigned when the visitor runs that callback. Afterwards the resolve action makes that same call with an equivalent callback. The assignment stays in the visitor's hands, which matters if it defers some callbacks until other objects have been versioned, as it probably does.

Some edges have to survive. A relation that is null is skipped entirely, with no rule lookup, so I keep the existing null checks around each call. A rule that is none of the three leaves the new version's property untouched today, and the shared method does nothing in that case too. I can use an else-if chain in place of three independent comparisons because the rule sits in a local that no branch reassigns, so at most one comparison could ever match.

For the attributes I put the eight names in a static array, `versionedAttributes`, and loop over it. The order stays `TREAT_AS_SOURCE`, `NAME`, `DESC_TEXT`, `CREATION_DATE`, `SERIAL_NO`, `REV_NO`, `ENG_COMMENTS`, `MODIFICATION_DATE`. `VERSION_INFO` stays outside the list because its value comes from the `versionInfo` argument and not from the existing object, and it is still set first.

A junction with `NAME` "J-7" and `TREAT_AS_SOURCE` 1, versioned with "v2", shows this half. At present the new root part receives `VERSION_INFO` "v2", then 1, then "J-7", then the other six values as read. The loop writes the same nine values in the same order. An attribute holding a database null is passed along as whatever `Get` returns, with no conversion, exactly as before.

One detail does shift: the root part of the existing object is now fetched once and kept in a local, where it was fetched for the null check and again for every attribute. All of those calls ask for `AllowRead` on the same object within one method, so I expect them to yield the same part. When that part is null, nothing is copied and the new version is still returned.

The summary of `ExecuteOnDomainObjectFields` claims that it processes all fields. Its statements here deal with relations, and the plain attributes belong to `MakeNewVersion`, so I correct that sentence too. The signatures of both methods stay as they are, and the accessor that constructs junctions and deletes them needs no adjustment.

A test should pin the matrix of four relations against the three rules, with a visitor stub that records its calls: the replica assigned for `AlwaysReplicate`, nothing assigned until the callback runs for `RemapImportedOrReplicate`, and null with no visitor call for `RemapImported`. One case with a null relation should check that no rule is requested. For the attributes, giving all eight distinct values and comparing them one by one on the new version would catch a misspelt or missing name.

@@ -33,6 +33,21 @@
 		///		The map of the parts to their attribute/property pairs.
 		/// </summary>
 		private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
+
+		/// <summary>
+		///		The root part attributes which a new version takes over unchanged, in the order in which they are set.
+		/// </summary>
+		private static readonly string[] versionedAttributes = new string[]
+		{
+			"TREAT_AS_SOURCE",
+			"NAME",
+			"DESC_TEXT",
+			"CREATION_DATE",
+			"SERIAL_NO",
+			"REV_NO",
+			"ENG_COMMENTS",
+			"MODIFICATION_DATE"
+		};
 		#endregion
 		#region internal constructors
 		/// <summary>
@@ -346,7 +361,7 @@
         }
 
         /// <summary>
-        ///		Executes the visitor to process all fields of this object.
+        ///		Executes the visitor for the relations of this object, each according to its cloning rule.
         /// </summary>
         /// <param name="visitor">The visitor to be executed for each field of the object.</param>
         /// <param name="implVersion">The impl object to be fileld during the execution.</param>
@@ -362,91 +377,57 @@
                 return null;
             }
 
-            ChasingTechnique cloningRule;
-
             if (SimpleSource != null)
             {
-                cloningRule = implVersion.GetCloningRule("SimpleSource", cloningContext);
-                if (cloningRule == ChasingTechnique.AlwaysReplicate)
-                {
-                    SourceSeabedImpl simpleSource = (SourceSeabedImpl)SimpleSource;
-                    implVersionJunction.SimpleSource = (IImplSource)visitor.Execute(simpleSource, destinationDataSource);
-                }
-                if (cloningRule == ChasingTechnique.RemapImportedOrReplicate)
-                {
-                    SourceSeabedImpl simpleSource = (SourceSeabedImpl)SimpleSource;
-                    visitor.Resolve(simpleSource, destinationDataSource, delegate(IVersionableImpl obj)
+                ApplyCloningRule(implVersion, "SimpleSource", cloningContext,
+                    delegate { implVersionJunction.SimpleSource = (IImplSource)visitor.Execute((SourceSeabedImpl)SimpleSource, destinationDataSource); },
+                    delegate
                     {
-                        implVersionJunction.SimpleSource = (SourceSeabedImpl)obj;
-                    });
-                }
-                if (cloningRule == ChasingTechnique.RemapImported)
-                {
-                    implVersionJunction.SimpleSource = null;
-                }
+                        visitor.Resolve((SourceSeabedImpl)SimpleSource, destinationDataSource, delegate(IVersionableImpl obj)
+                        {
+                            implVersionJunction.SimpleSource = (SourceSeabedImpl)obj;
+                        });
+                    },
+                    delegate { implVersionJunction.SimpleSource = null; });
             }
             if (this.WellString != null)
             {
-                cloningRule = implVersion.GetCloningRule("WellString", cloningContext);
-                if (cloningRule == ChasingTechnique.AlwaysReplicate)
-                {
-                    WellStringSeabedImpl wellString = (WellStringSeabedImpl)this.WellString;
-                    implVersionJunction.WellString = (IImplWellString)visitor.Execute(wellString, destinationDataSource);
-                }
-                if (cloningRule == ChasingTechnique.RemapImportedOrReplicate)
-                {
-                    WellStringSeabedImpl wellString = (WellStringSeabedImpl)this.WellString;
-                    visitor.Resolve(wellString, destinationDataSource, delegate(IVersionableImpl obj)
+                ApplyCloningRule(implVersion, "WellString", cloningContext,
+                    delegate { implVersionJunction.WellString = (IImplWellString)visitor.Execute((WellStringSeabedImpl)this.WellString, destinationDataSource); },
+                    delegate
                     {
-                        implVersionJunction.WellString = (WellStringSeabedImpl)obj;
-                    });
-                }
-                if (cloningRule == ChasingTechnique.RemapImported)
-                {
-                    implVersionJunction.WellString = null;
-                }
+                        visitor.Resolve((WellStringSeabedImpl)this.WellString, destinationDataSource, delegate(IVersionableImpl obj)
+                        {
+                            implVersionJunction.WellString = (WellStringSeabedImpl)obj;
+                        });
+                    },
+                    delegate { implVersionJunction.WellString = null; });
             }
             if (Location != null)
             {
-                cloningRule = implVersion.GetCloningRule("Location", cloningContext);
-                if (cloningRule == ChasingTechnique.AlwaysReplicate)
-                {
-                    EquipmentLocationSeabedImpl location = (EquipmentLocationSeabedImpl)Location;
-                    implVersionJunction.Location = (IImplEquipmentLocation)visitor.Execute(location, destinationDataSource);
-                }
-                if (cloningRule == ChasingTechnique.RemapImportedOrReplicate)
-                {
-                    EquipmentLocationSeabedImpl location = (EquipmentLocationSeabedImpl)Location;
-                    visitor.Resolve(location, destinationDataSource, delegate(IVersionableImpl obj)
+                ApplyCloningRule(implVersion, "Location", cloningContext,
+                    delegate { implVersionJunction.Location = (IImplEquipmentLocation)visitor.Execute((EquipmentLocationSeabedImpl)Location, destinationDataSource); },
+                    delegate
                     {
-                        implVersionJunction.Location = (EquipmentLocationSeabedImpl)obj;
-                    });
-                }
-                if (cloningRule == ChasingTechnique.RemapImported)
-                {
-                    implVersionJunction.Location = null;
-                }
+                        visitor.Resolve((EquipmentLocationSeabedImpl)Location, destinationDataSource, delegate(IVersionableImpl obj)
+                        {
+                            implVersionJunction.Location = (EquipmentLocationSeabedImpl)obj;
+                        });
+                    },
+                    delegate { implVersionJunction.Location = null; });
             }
             if (this.Network != null)
             {
-                cloningRule = implVersion.GetCloningRule("Network", cloningContext);
-                if (cloningRule == ChasingTechnique.AlwaysReplicate)
-                {
-                    NetworkSeabedImpl network = (NetworkSeabedImpl)this.Network;
-                    implVersionJunction.Network = (IImplNetwork)visitor.Execute(network, destinationDataSource);
-                }
-                if (cloningRule == ChasingTechnique.RemapImportedOrReplicate)
-                {
-                    NetworkSeabedImpl network = (NetworkSeabedImpl)this.Network;
-                    visitor.Resolve(network, destinationDataSource, delegate(IVersionableImpl obj)
+                ApplyCloningRule(implVersion, "Network", cloningContext,
+                    delegate { implVersionJunction.Network = (IImplNetwork)visitor.Execute((NetworkSeabedImpl)this.Network, destinationDataSource); },
+                    delegate
                     {
-                        implVersionJunction.Network = (NetworkSeabedImpl)obj;
-                    });
-                }
-                if (cloningRule == ChasingTechnique.RemapImported)
-                {
-                    implVersionJunction.Network = null;
-                }
+                        visitor.Resolve((NetworkSeabedImpl)this.Network, destinationDataSource, delegate(IVersionableImpl obj)
+                        {
+                            implVersionJunction.Network = (NetworkSeabedImpl)obj;
+                        });
+                    },
+                    delegate { implVersionJunction.Network = null; });
             }
         return implVersionJunction;
         }
@@ -465,25 +446,51 @@
 
             implVersionJunction = (JunctionSeabedImpl)Accessor.Host.Admin.ToImpl<IImplJunction>(versionJunction);
 
-            if (GetRootPart(EntityCreateOption.AllowRead) != null) {
+            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.AllowRead);
+            if (rootPart != null) {
                 
                 IDictionaryObjectEx implVersionJunction_rootPart = implVersionJunction.GetRootPart(EntityCreateOption.AllowCreate);
 
                 implVersionJunction_rootPart.Set("VERSION_INFO", versionInfo);
-                implVersionJunction_rootPart.Set("TREAT_AS_SOURCE", GetRootPart(EntityCreateOption.AllowRead).Get("TREAT_AS_SOURCE"));
-                implVersionJunction_rootPart.Set("NAME", GetRootPart(EntityCreateOption.AllowRead).Get("NAME"));
-                implVersionJunction_rootPart.Set("DESC_TEXT", GetRootPart(EntityCreateOption.AllowRead).Get("DESC_TEXT"));
-                implVersionJunction_rootPart.Set("CREATION_DATE", GetRootPart(EntityCreateOption.AllowRead).Get("CREATION_DATE"));
-                implVersionJunction_rootPart.Set("SERIAL_NO", GetRootPart(EntityCreateOption.AllowRead).Get("SERIAL_NO"));
-                implVersionJunction_rootPart.Set("REV_NO", GetRootPart(EntityCreateOption.AllowRead).Get("REV_NO"));
-                implVersionJunction_rootPart.Set("ENG_COMMENTS", GetRootPart(EntityCreateOption.AllowRead).Get("ENG_COMMENTS"));
-                implVersionJunction_rootPart.Set("MODIFICATION_DATE", GetRootPart(EntityCreateOption.AllowRead).Get("MODIFICATION_DATE"));
+                foreach (string attributeName in versionedAttributes)
+                {
+                    implVersionJunction_rootPart.Set(attributeName, rootPart.Get(attributeName));
+                }
             }
             return implVersionJunction;
         }
         #endregion
 		#region private methods
 		/// <summary>
+		///		Applies the cloning rule of a single relation to the new version of a junction.
+		/// </summary>
+		/// <remarks>
+		///		Exactly one of the actions is run; none is run if the rule is not one of the handled ones.
+		/// </remarks>
+		/// <param name="implVersion">The new version, which provides the cloning rule.</param>
+		/// <param name="relationName">The name of the relation whose rule is applied.</param>
+		/// <param name="cloningContext">The context used to determine the cloning rule.</param>
+		/// <param name="replicate">Relates the new version to a replica of the related object.</param>
+		/// <param name="resolve">Lets the visitor resolve the object to relate the new version to.</param>
+		/// <param name="clear">Leaves the new version without a related object.</param>
+		private static void ApplyCloningRule(IVersionableImpl implVersion, string relationName, object cloningContext, Action replicate, Action resolve, Action clear)
+		{
+			ChasingTechnique cloningRule = implVersion.GetCloningRule(relationName, cloningContext);
+			if (cloningRule == ChasingTechnique.AlwaysReplicate)
+			{
+				replicate();
+			}
+			else if (cloningRule == ChasingTechnique.RemapImportedOrReplicate)
+			{
+				resolve();
+			}
+			else if (cloningRule == ChasingTechnique.RemapImported)
+			{
+				clear();
+			}
+		}
+
+		/// <summary>
 		///		Drops the cached relations of this object.
 		/// </summary>
 		/// <param name="includeDependants">Whether dependent objects are affected as well.</param>
